A run of the tilt minigame cannot be paused. If the phone loses focus or the app goes to the background mid-run, the run picks up again the moment the player returns, steering with whatever tilt the phone has, and the back key does nothing. Players need a pause: manual (back key or a button), automatic when the app loses focus or is backgrounded, and with a short countdown before play resumes. It must not interfere with a run that is already ending or over. The pause popup and countdown text are optional, and existing scenes must keep working without them.

Today the only thing that stops time in this component is the final popup. `ShowPopupFinal` sets `Time.timeScale` to 0, and `OnDestroy` sets it back to 1 when the scene is left or reloaded. Nothing else touches time. `FixedUpdate` increments `distance` every physics step and applies `dir * force` from `Input.acceleration.x`, so whenever time runs, the player is being pushed by the current tilt. On a phone that tilt is rarely neutral at the moment someone comes back from a notification or another app.

That is the gap. Unity suspends the player while the app is in the background, but the component has no idea that happened. When the app resumes, physics steps at once, the turtle slides under whatever tilt the hand happens to give, and any obstacle trigger costs a life through `OnTriggerEnter` and `ControlLifes`. There is no `Update` at all, so the Android back key, which Unity reports as `KeyCode.Escape`, is ignored as well.

What I want is a paused state driven from four sources: a public method that UI buttons can call, the back key, `OnApplicationPause(true)`, and `OnApplicationFocus(false)`. While paused, `Time.timeScale` is 0, the music is paused, and an optional pause popup is shown. Resuming hides the popup and runs a short realtime countdown, by default three whole seconds. Only then does time restart and the music continue, so the player has a moment to level the phone.

Freezing time is clearly the right mechanism, because the file already uses it for the final popup. With `timeScale` at 0, `FixedUpdate` stops, so `distance` and the meters text stop too, and no trigger contacts happen. I considered a flag checked inside `FixedUpdate` instead. It would still let tweens from `Shake` and the pending `Invoke("ShowPopupFinal", 1)` advance, and it would need guards in several places. Stopping time gets all of that for free.

The existing `OnDestroy` reset to 1 already covers leaving or reloading the scene from a paused state, for example through `ChangeLevel1` and its siblings. I only have to fix its comment, which currently says only the final popup stops time.

The countdown needs a coroutine with `WaitForSecondsRealtime`, because scaled waits never finish while `timeScale` is 0. That brings in `System.Collections` for `IEnumerator`. I keep the `Coroutine` handle in a field for two reasons. Pausing again during the countdown, say from a second focus loss, stops the countdown and returns to the full pause. And a second `Resume` call must not start another countdown.

There is one trap here. A coroutine that never yields runs to completion inside `StartCoroutine`. If `resumeCountdown` were 0, the routine would clear the handle before `StartCoroutine` returned, and then the returned handle would be stored, leaving the state stuck. So `Resume` calls a small finishing method directly when the countdown is 0 or less, and starts the routine only when it is positive. In that case the first yield comes before the handle is cleared.

The game-over path needs care. Once `lives` reaches 0, `ControlLifes` schedules `ShowPopupFinal` one second later. If a pause were allowed in that second, the scaled `Invoke` would wait through the pause. Worse, a later resume could set `timeScale` back to 1 after the final popup had frozen it. So `Pause` does nothing when `lives <= 0` or when `popupFinish.activeInHierarchy` is true. The final popup keeps sole control of time after the last life is lost.

`Resume` does nothing unless a pause is actually in effect. Pressing the back key on the final popup calls `Pause`, which returns early, so it has no effect either.

For the back key, `Update` still runs while `timeScale` is 0, which is why the key can be read there. If the run is paused and no countdown is running, the key resumes. Otherwise it pauses, and that includes cancelling a running countdown. This makes the key a true toggle, even in the middle of the countdown.

The music source needs care too. `Start` currently fetches the `AudioSource` into a local and stops it when `User.Sound` is off. I keep the same lookup and the same stop, but store the source in a field so pause and resume can reach it. `AudioSource.Pause` on a stopped source is harmless. `UnPause` only resumes a paused source, and I call it only when `User.Sound` is true, so a muted player stays muted after a pause. The existing lines call `Stop` on the source without checking it. Scene setup adds the component by hand and probably does not add an audio source in every case, so the new pause and resume paths check it for null.

The popup and countdown fields are optional. The scene builder creates this component in code and assigns `model`, `textLives`, `textActios`, `textMeters`, `popupFinish` and `sLostLive`, but nothing for pausing. So every use of `popupPause` and `textCountdown` is guarded. The pause itself works even when no popup exists. `resumeCountdown` is a public int so a scene can shorten or disable it.

An example helps. Suppose the app loses focus after 1000 fixed steps, when `textMeters` shows 40 because 1000 / 25 is 40. Today the player returns and the run continues immediately: `distance` climbs again and tilt force is applied on the very next step. With the change, `OnApplicationFocus(false)` calls `Pause`, `timeScale` becomes 0, and the meters stay at 40 until the player resumes. After three realtime seconds showing 3, 2 and 1, time runs again and distance continues from 1000. The scored distance is unchanged, because no steps are counted while paused, so `ShowPopupFinal` later divides the same `distance` by 75 or 45 as before.

A second example: the third hit brings `lives` to 0 and the back key is pressed half a second later. Today the key is simply ignored. With the change, `Pause` returns early because `lives <= 0`, and `ShowPopupFinal` still runs on schedule, freezing time and paying the score through `UpdateStats`.

Nothing that existing callers rely on changes. No public names are renamed. `OnTriggerEnter`, `ChangeLevel2` and the text fields behave as before, and hits applied in a row still read 2, 1 and 0. One exception applies: a harness that really loses application focus during a run would now pause it, and that is exactly the point of the feature.

Tests should pin down several things. `Pause` sets `Time.timeScale` to 0 and activates `popupPause` when one is assigned. It also works with no popup assigned. `Pause` after the last life is lost leaves the final popup flow alone, and the popup still appears with the score. `Resume` with `resumeCountdown` at 0 restores a time scale of 1 immediately. A positive countdown keeps time stopped until it finishes. Pausing during the countdown cancels it and hides the countdown text.

@@ -5,6 +5,7 @@
  * character stats and freezes time until the scene is left or reloaded.
  */
 using UnityEngine;
+using System.Collections;
 using DG.Tweening;
 using TMPro;
 
@@ -16,6 +17,10 @@
 	public GameObject[] model;
 	private Vector3 _initScale;
 	private int distance;
+	// True from Pause until the resume countdown has finished.
+	private bool paused;
+	private Coroutine resumeRoutine;
+	private AudioSource music;
 
 	private float TimeEffect = 0.1f;
 	private float XForce = 0.1f;
@@ -27,6 +32,12 @@
 	public TextMeshProUGUI textActios;
 	public TextMeshProUGUI textMeters;
 	public GameObject popupFinish;
+	// Optional: shown while the run is paused; the run still pauses without it.
+	public GameObject popupPause;
+	// Optional: shows the seconds left before a resumed run moves again.
+	public TextMeshProUGUI textCountdown;
+	// Whole realtime seconds counted down after Resume before time runs again; 0 resumes at once.
+	public int resumeCountdown = 3;
 
 	public AudioClip sLostLive;
 
@@ -42,16 +53,27 @@
 		// Character.Selected.Level picks the model, so it must lie between 1 and model.Length.
 		model[Character.Selected.Level - 1].SetActive(true);
 
-		AudioSource audio = GetComponent<AudioSource>();
+		music = GetComponent<AudioSource>();
 		if(!User.Sound){
-			audio.Stop();
+			music.Stop();
 		}
 		
 	}
 
-	// The final popup stops time; leaving the run by any button starts it again.
+	// The final popup and the pause both stop time; leaving the run by any button starts it again.
 	void OnDestroy () {
 		Time.timeScale = 1;
+	}
+
+	void Update () {
+		// The back key on Android arrives as Escape; Update still runs while time is stopped.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(paused && resumeRoutine == null){
+				Resume();
+			}else{
+				Pause();
+			}
+		}
 	}
 
 	float rotY = 0;
@@ -152,6 +174,81 @@
 		Time.timeScale = 0;
 	}
 
+	public void Pause(){
+		// A finished run, or one waiting for its final popup, keeps the popup's own time freeze.
+		if(lives <= 0 || popupFinish.activeInHierarchy){
+			return;
+		}
+		if(resumeRoutine != null){
+			StopCoroutine(resumeRoutine);
+			resumeRoutine = null;
+			if(textCountdown != null){
+				textCountdown.gameObject.SetActive(false);
+			}
+		}
+		paused = true;
+		Time.timeScale = 0;
+		if(popupPause != null){
+			popupPause.SetActive(true);
+		}
+		if(music != null){
+			music.Pause();
+		}
+	}
+
+	public void Resume(){
+		if(!paused || resumeRoutine != null){
+			return;
+		}
+		if(popupPause != null){
+			popupPause.SetActive(false);
+		}
+		// A coroutine without a yield would finish inside StartCoroutine, so no countdown skips it.
+		if(resumeCountdown > 0){
+			resumeRoutine = StartCoroutine(ResumeAfterCountdown());
+		}else{
+			FinishResume();
+		}
+	}
+
+	IEnumerator ResumeAfterCountdown(){
+		if(textCountdown != null){
+			textCountdown.gameObject.SetActive(true);
+		}
+		// Realtime waits, because scaled time stays stopped until the countdown ends.
+		for(int i = resumeCountdown; i > 0; i--){
+			if(textCountdown != null){
+				textCountdown.text = "" + i;
+			}
+			yield return new WaitForSecondsRealtime(1);
+		}
+		if(textCountdown != null){
+			textCountdown.gameObject.SetActive(false);
+		}
+		resumeRoutine = null;
+		FinishResume();
+	}
+
+	void FinishResume(){
+		paused = false;
+		Time.timeScale = 1;
+		if(User.Sound && music != null){
+			music.UnPause();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus){
+			Pause();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus){
+			Pause();
+		}
+	}
+
 	public void ChangeLevel1(){
 		Character.Selected.Level = 1;
 		// Reloads the current scene, where Start activates the model for the new level.
